While the player sprays the marked area in the office level, nothing shows how far the spraying has got. Progress builds up silently and only the stars at the end reveal it. The indicator stays fully transparent the whole time. Players should see the progress grow while the spray is over the target, and see it disappear when they move the spray away.

Right now Update tests the spray position against the rectangle x (1.309629, 2.29002) and y (0.2191377, 1.299229) with four nested ifs. Inside the rectangle, and while GameManager.Instance.isSprayDone is false, sprayProgress rises by 0.01f each frame. Once it passes 1 the spray counts as done, and the sprayIndicator sprite has its alpha set to 0 again. initializeObjects also hides that sprite with zero alpha. The indicator is never shown in between, so the player gets no feedback during about a hundred frames of spraying. Moving the spray off the target keeps the accumulated progress but gives no sign of it either.

The sprite already exists, is already looked up by name, and is probably meant to give this feedback. I want its alpha to follow sprayProgress while the spray is inside the rectangle, and to drop to 0 when the spray leaves before the job is done. Because progress is kept on leaving, the indicator comes back at the old value on re-entry. I considered rewriting the four nested ifs as one combined condition with an else branch. That would rewrite the whole block for no gain. Instead I set a local isSprayInside in the innermost if, and after the block I hide the indicator when the spray is outside, the spray is not done, and some progress exists. Requiring sprayProgress greater than 0 avoids a pointless lookup every frame before any spraying has happened.

A small private helper, setSprayIndicatorAlpha, sets the colour to white with the given alpha. It clamps the alpha to 0..1 with Mathf.Clamp01, because the last increment before completion can push sprayProgress a little above 1. The completion branch keeps its own explicit alpha 0. On the finishing frame the spray is inside, so the new hide check does not fire and nothing fights that assignment. After isSprayDone is set, neither path touches the indicator again. GameManager.loaddefaults probably resets isSprayDone when the scene starts, and that still needs checking. The comment above the rectangle test needs a sentence about the indicator so it stays accurate.

Two examples. With the spray held inside for 50 frames, sprayProgress is about 0.5. Today the indicator's alpha stays 0. With the change it is about 0.5. If the spray then leaves, the progress stays about 0.5 in both versions. Today the alpha is still 0. With the change the indicator is hidden again, and on the next frame back inside the progress becomes about 0.51 and the alpha follows it.

A test should pin down three things. The alpha tracks the progress while inside. It returns to 0 on leaving without resetting sprayProgress. It stays 0 once the spray is done and the stars have played.

@@ -63,11 +63,14 @@
 		{
 			if(!isLevelComplete){
 				// Progress accrues only inside x (1.310, 2.290) and y (0.219, 1.299), and it is
-				// kept, not reset, when the spray leaves.
+				// kept, not reset, when the spray leaves. The spray indicator shows the progress
+				// as its alpha while the spray is inside and hides again when it leaves.
+				bool isSprayInside = false;
 				if(spray.transform.position.x>1.309629){
 					if(spray.transform.position.y>0.2191377){
 						if(spray.transform.position.x<2.29002){
 							if(spray.transform.position.y<1.299229){
+								isSprayInside = true;
 								if(!GameManager.Instance.isSprayDone){
 									// Same progress ramp as Office 3: about 101 frames inside the
 									// rectangle.
@@ -81,11 +84,15 @@
 										GameObject.Find("dummy").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
 									}else{
 										sprayProgress+=0.01f;
+										setSprayIndicatorAlpha(sprayProgress);
 									}
 								}
 							}
 						}
 					}
+				}
+				if(!isSprayInside&&!GameManager.Instance.isSprayDone&&sprayProgress>0){
+					setSprayIndicatorAlpha(0);
 				}
 				// Same basket rectangle and tag marking as Office 3, but over fourteen balls: tag
 				// "12" becomes "112" when accepted. So "1".."14" and "101".."114" must all exist
@@ -206,6 +213,13 @@
 	}
 	
 	/// <summary>
+	/// Sets the spray indicator's alpha to the given spray progress, clamped to 0..1; 0 hides it.
+	/// </summary>
+	private void setSprayIndicatorAlpha(float alpha){
+		GameObject.Find("sprayIndicator").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, Mathf.Clamp01(alpha));
+	}
+	
+	/// <summary>
 	/// One-time: it removes basketBtn's button and slides the tools off. Then 0.5 s later it starts
 	/// the basket slide to x -1.4 and lets balls score.
 	/// </summary>
